The movement pad turns even a tiny drag into a full-length direction. A finger resting on the pad and jittering slightly steers the character at full strength in random directions. Designers need an adjustable dead zone around the pad centre where no movement is produced. By default, behaviour should stay as it is today.

When the holding finger moves, the controller raycasts onto the GUI layer and subtracts `initialPadPos` from the hit point, keeping the pad's own z. It then normalises the result straight away. Normalising discards the length of the drag, so an offset of a hundredth of a unit yields the same unit vector as a long drag. The only offsets that give zero are ones shorter than 1e-5, which Unity's `normalized` turns into a zero vector. Callers read `movementDirectionX` and `movementDirectionY` and feed them straight into character movement. A tutorial check also treats any non-zero value as "the player moved". So a shaky thumb resting near the centre produces full-speed motion and can satisfy the tutorial by accident.

I want a public `deadZone` distance, in world units, that can be set in the inspector. If the raw offset is shorter than this distance, the direction is zero. Otherwise it is normalised exactly as now. I check the magnitude before normalising because after normalising it is always 1 or 0, which is the cause of the problem. I am not scaling the output by drag length. That would change what every caller receives for ordinary drags, and the task is only to ignore small ones. The default is 0. Because `magnitude < 0` is never true, nothing changes unless someone sets a value. A negative value behaves the same as 0.

Inside the dead zone the existing lerp still runs, with `movementDirection * 0.1f` now equal to zero. So the pad eases 10% of the way back toward `initialPadPos`, which is sensible visual feedback. The comment on that block has to say this. The z of the offset is `movementPad.position.z - initialPadPos.z`. `initialPadPos` takes the pad's z when it is claimed, and the lerp target keeps that z. So the offset is planar and its magnitude is just the drag distance. An offset exactly equal to `deadZone` still steers.

Take `deadZone = 0.05` and a hit at `initialPadPos + (0.01, 0, 0)`. Today the direction is (1, 0, 0). With the change it is (0, 0, 0). A hit at `+(0.2, 0, 0)` gives (1, 0, 0) both today and after the change. A test should pin down both cases, plus the default of 0, where the small drag still gives (1, 0, 0).

@@ -18,6 +18,9 @@
 
 	public Transform movementPad;
 	public Transform movementPadBackground;
+	// Drags that end closer than this distance to the pad centre, in world units, steer nothing.
+	// Zero keeps every drag, however small, as a full direction.
+	public float deadZone = 0f;
 	private int dragIndex;
 	private Vector3 initialPadPos;
 	private Vector3 initialMovPadScale;
@@ -131,11 +134,19 @@
 						
 						if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerGUI))
 						{
-							// Only the direction is kept. On each moved touch the pad eases 10% of
-							// the way toward a point 0.1 units from its centre, so dragging right
-							// aims at initialPadPos + (0.1,0,0).
-							movementDirection = new Vector3(hit.point.x, hit.point.y, movementPad.position.z) - initialPadPos;
-							movementDirection = movementDirection.normalized;
+							// Only the direction is kept, and a drag inside deadZone gives none. On each
+							// moved touch the pad eases 10% of the way toward a point 0.1 units from its
+							// centre, so dragging right aims at initialPadPos + (0.1,0,0); inside deadZone
+							// it eases back toward the centre.
+							Vector3 dragOffset = new Vector3(hit.point.x, hit.point.y, movementPad.position.z) - initialPadPos;
+							if(dragOffset.magnitude < deadZone)
+							{
+								movementDirection = Vector3.zero;
+							}
+							else
+							{
+								movementDirection = dragOffset.normalized;
+							}
 							
 							movementPad.position = Vector3.Lerp (movementPad.position, movementDirection * 0.1f + initialPadPos, 0.1f);
 						}
